Program paths in authorized application firewall rules are taken literally, so a rule written with a Windows environment variable such as %ProgramFiles% ends up pointing at a path that does not exist. Let rule authors use environment variables in the program path, both when a rule is registered and when it is removed, so one configuration works across machines with different folder layouts. Paths without variables must behave as they do now.

An authorized application rule carries a ProgramPath, and both the code that registers it and the code that removes it hand that value straight to Path.GetFullPath. That call makes a relative path absolute, but it knows nothing of environment variables: a leading %ProgramFiles% is just an oddly named folder to it. Since the text has no root, it is treated as relative to the current directory. The firewall is then asked to authorize a program at a location nobody meant, and nothing in these lines notices.

Take a process running in C:\Setup where ProgramFiles is C:\Program Files. Today %ProgramFiles%\Tool\tool.exe becomes C:\Setup\%ProgramFiles%\Tool\tool.exe; with expansion first it becomes C:\Program Files\Tool\tool.exe. A plain relative path such as bin\..\tool.exe gives C:\Setup\tool.exe either way, because there is nothing to expand. The order matters: expansion has to come before GetFullPath, otherwise the current directory is already glued to the front.

Registration and removal must agree on the path, because removal identifies the authorized application by its path alone. If only registration expanded variables, the entry would be created in one place and looked for in another. I therefore put the two steps in one private helper, ResolveProgramPath, and call it from both sides. Expanding inside the ProgramPath property is the other option, but the rule types are XML-serialized, so a loaded configuration could then be written back with one machine's folders baked in. Keeping the expansion at the point of use leaves the configured text alone.

A variable that is not defined is left as it stands by ExpandEnvironmentVariables, so such a path resolves exactly as it does today. I prefer that to a new exception, since a percent sign is legal in a folder name. The one case that changes for existing input is a path that literally contains the name of a defined variable between percent signs, which is very unlikely to be intended. A null path still ends in an ArgumentNullException, now raised by the expansion rather than by GetFullPath. The values come from the process doing the work, so per-user variables follow the account that runs the installer, and %ProgramFiles% in a 32-bit process on 64-bit Windows is the x86 folder. That deserves a remark on the helper, as rule authors can trip over it.

The installer walks the configured rules and probably reaches these methods for each one, so it needs no change, as no public signature moves. A test should register a rule whose path starts with a variable it sets itself, check that the firewall entry holds the expanded full path, then remove the same rule and check that the entry is gone. A second case with an undefined variable and a third with an ordinary relative path should pin down that both still resolve against the current directory.

@@ -160,7 +160,7 @@
 
                 INetFwAuthorizedApplication authorizedApplication = new NetFwAuthorizedApplicationClass();
                 authorizedApplication.Name = Name;
-                authorizedApplication.ProcessImageFileName = Path.GetFullPath(((WindowsFirewallV2RuleAuthorizedApplication)Item).ProgramPath);
+                authorizedApplication.ProcessImageFileName = ResolveProgramPath((WindowsFirewallV2RuleAuthorizedApplication)Item);
 
                 if (Scope != null && Scope.Item != null)
                 {
@@ -242,7 +242,7 @@
                 INetFwAuthorizedApplications authorizedApplications = currentPolicy.AuthorizedApplications;
 
                 WindowsFirewallV2RuleAuthorizedApplication wfrro = (WindowsFirewallV2RuleAuthorizedApplication)Item;
-                authorizedApplications.Remove(Path.GetFullPath((wfrro).ProgramPath));
+                authorizedApplications.Remove(ResolveProgramPath(wfrro));
             }
             else
             {
@@ -267,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path under which the firewall knows the program of a rule.
+        /// Environment variables in the configured path, such as %ProgramFiles%, are
+        /// expanded first, so that the same configuration fits different machines.
+        /// </summary>
+        /// <remarks>
+        /// The variables are those of the current process: per-user variables depend on
+        /// the account it runs under, and %ProgramFiles% is the x86 folder in a 32-bit
+        /// process on 64-bit Windows. Variables that are not defined are left as they are.
+        /// Add and Remove must both use this method, since an authorized application is
+        /// removed by its path.
+        /// </remarks>
+        private static string ResolveProgramPath(WindowsFirewallV2RuleAuthorizedApplication application)
+        {
+            // Expand before GetFullPath, which would take a leading variable for a relative folder
+            string programPath = System.Environment.ExpandEnvironmentVariables(application.ProgramPath);
+            return Path.GetFullPath(programPath);
+        }
+
         public void Modify()
         {
             try
